The XP animation on the battle result screen never ends on the real total. It draws the bar before each step and not after the last one, so the label stops one step short, or short by a partial step when frames are uneven. When the gain crosses into a new level, the bar just snaps back toward empty with nothing telling the player they levelled up. A single long frame can also leave the bar overfull.

The animation should land exactly on the post-battle value. Panels that have a level label and a level-up indicator should show the level reached. Panels without them must keep working as they do now.

ExpAdd starts from the pre-battle level and XP in BattleManager. It makes both values relative to the start of that level and then loops while Remain is positive. Each pass writes "current/max" to XpCountLabel, sets XpProgressBar.value to currentExp / maxExp, yields one frame, and then adds Step = Count * Time.deltaTime / 2 to currentExp and takes it from Remain. After that it rolls one level over if currentExp has reached maxExp. Because the drawing happens at the top of the loop and the adding at the bottom, the amount added by the last step is never drawn. The loop ends as soon as Remain drops to zero or below.

Take level 3 with thresholds 300 and 600, 450 XP before the battle and a gain of 100. The bar starts at 150/300. At 0.02 s per frame each Step is exactly 1. The hundredth step brings currentExp to 250 and ends the loop, so the player is left looking at 249/300. At 0.03 s per frame each Step is 1.5. After 66 steps currentExp is 249 and Remain is 1. The 67th step adds 1.5, giving 250.5 and Remain -0.5, and the screen again freezes on 249/300. So the panel is wrong on every run, and its last step can carry the internal value past the true total.

The roll-over has two more gaps. It handles only one level per frame, but Step grows with Count and with frame time. A big gain or a hitch can push currentExp past more than one level's span. Then the next frame draws a ratio above 1, and the extra level is only handled a frame later. The roll-over also leaves no trace for the player. currentLevel increases inside the coroutine, the bar wraps back toward empty, and no label or effect says a level was gained. At the end of the table, a plain break leaves the bar wherever the last drawn frame put it. That is short of full even though the level ran off the table.

I will keep the shape of the coroutine and the timing rule. The gain still animates over about two seconds whatever the frame rate, because nothing else on the panel depends on that pacing changing. Step becomes Mathf.Min of the frame-based amount and Remain. The final step then lands exactly on Count, and Remain reaches exactly zero instead of going negative. After the loop the coroutine draws once more, so the value reached by the last step is what stays on screen. With the clamp, both examples above end at 250/300 with the bar at about 0.83.

The single if for levelling up becomes an inner while. A frame that crosses several levels is fully settled before anything is drawn again. Inside it, the old exits become a flag instead of break statements. A break inside the inner loop would only leave that loop. The outer loop checks the flag right after and stops. The existing condition against ExpMaxLength stays exactly as it is. The try around ExpMaxGet still turns any exception into the end of the animation.

One new guard goes into that block. If the next level's span from ExpMaxGet comes out zero or negative, the inner while could spin forever, because subtracting a non-positive maxExp never brings currentExp below it. So the span is read into a local first. It only replaces maxExp when it is positive; otherwise the animation stops as it does when the table runs out. This also keeps maxExp at the last real span, so the final "held full" display shows sensible numbers rather than 0/0. Even with a bad span at the start, the inner loop cannot run forever, since currentLevel rises on every pass and the ExpMaxLength check ends it.

Drawing moves into one small helper that writes the count label and the bar from a position and a span. Both the per-frame draw and the final draw use it, so they cannot drift apart. The helper shows a full bar when the span is not positive. The old line would have divided by zero and handed NaN or infinity to the progress bar.

For the level-up feedback I considered deriving something from the existing labels, for example flashing XpLabel. But XpLabel already carries "XP +" and the gain, and overwriting it would lose that. Instead the panel gets two optional serialized fields: a UILabel for the current level and a GameObject to activate when a level is crossed. The home prefab setup configures these panels and assigns neither. Both fields are therefore null-checked in a second small helper, and a panel without them behaves exactly as before apart from the corrected bar. Both panel subclasses inherit this without changes. The level label gets "Lv. " and the number at the start of the animation, and again after every successful roll-over. The level-up object is activated only on a roll-over where the next span was read successfully. A level that runs off the table does not advertise a level the game has no data for.

Show also needs a small change around the coroutine start. The level-up object has to be hidden before each run, or a panel shown a second time would open with the indicator already lit. I also keep the Coroutine handle that StartCoroutine returns and stop any earlier run before starting a new one. Two ExpAdd runs writing to the same bar and label every frame would flicker between each other. The comment just above still holds: the coroutine overwrites the bar and count label every frame while it runs. The lines just before it still set up the label through the user object first.

A zero or negative gain needs care. Today the loop does not run at all when Count is not positive, so XpCountLabel and the bar keep whatever the user object's setup put there. I do not want to replace that with the pre-battle numbers. So after the loop, the final draw happens only when Count is positive or when the table ran out. For a zero gain the only visible difference is the optional level label showing the starting level.

When the table does run out, the final draw puts the bar at full on the last valid span. Take a user one step below the top of the table whose gain takes them past it. Today the bar freezes at its last drawn fraction. Now it ends full, which matches "there is no next level". The level label stays on the last level that had data.

The yield itself stays a plain value, so Unity still resumes the coroutine on the next frame. It yields the bar's value instead of a local rate variable, since the rate is now computed inside the helper. I keep the existing comments about Step pacing and overflow carrying into the next level, and extend them where the behaviour changes: the cap at Remain, the repeat for several levels, and the non-positive span. The header comment describing ExpAdd also gains a clause saying the animation stops on the post-battle value and shows levels crossed on the optional level label and object.

A test should pin down several cases with a fixed frame time. A 100 XP gain from 150/300 must end with XpCountLabel reading 250/300 at both 0.02 s and 0.03 s per frame. A gain that crosses exactly one level must set the level label to the next level and activate the level-up object once. A gain larger than two spans delivered in a single long frame must never put a value above 1 on the bar, and must land on the right level. A gain at the top of the table must end with a full bar and no level past ExpMaxLength. A zero gain must leave the count label untouched. A panel with neither new field assigned must run all of the above without a null reference.

@@ -4,7 +4,8 @@
  * most of this at once, but it requests unit sprites in one batch from imageHelper. The panel
  * Container is activated, and the caller's callback runs, only when that batch returns. ExpAdd
  * runs as a coroutine alongside it, stepping the XP bar from the pre-battle level and XP through
- * the gained amount.
+ * the gained amount and stopping exactly on the post-battle value; levels crossed on the way are
+ * shown on the optional level label and level-up object.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,17 @@
 
 	public UILabel XpCountLabel;
 
+	/// <summary>
+	/// Optional label showing the level the XP animation is on; left untouched when not assigned.
+	/// </summary>
+	public UILabel LevelLabel;
+
+	/// <summary>
+	/// Optional object activated when the XP animation crosses into a new level; hidden again each
+	/// time Show starts.
+	/// </summary>
+	public GameObject LevelUpObject;
+
 	public UIGrid ItemGrid;
 
 	public UIGrid UnitGrid;
@@ -54,6 +66,12 @@
 	public float? OverRideUnitRow;
 
 	public ImageHelper imageHelper;
+
+	/// <summary>
+	/// The running XP animation, stopped before Show starts a new one so two runs never fight over
+	/// the bar.
+	/// </summary>
+	private Coroutine expRoutine;
 
 	/// <summary>
 	/// The callback is invoked only from the unit sprite load completion, so it never runs if Show
@@ -174,7 +192,11 @@
 		GameManager.instance.UserObj.SetExpLabel(XpCountLabel);
 		// The coroutine then overwrites the bar value and the count label every frame while it
 		// animates.
-		StartCoroutine(ExpAdd(SumExp));
+		if (LevelUpObject != null)
+			LevelUpObject.SetActive(false);
+		if (expRoutine != null)
+			StopCoroutine(expRoutine);
+		expRoutine = StartCoroutine(ExpAdd(SumExp));
 
 		//========================================================================================================
 		//Add Items to Grid
@@ -296,6 +318,25 @@
         Bonus2DSprite.sprite2D = Sprites[codename];
     }
 
+    // Writes the count label and the bar for a position inside the current level. A level with no
+    // positive span shows as a full bar instead of dividing by zero.
+    private void SetExpDisplay(float currentExp, float maxExp)
+    {
+        XpCountLabel.text = Mathf.RoundToInt(currentExp) + "/" + Mathf.RoundToInt(maxExp);
+        XpProgressBar.value = maxExp > 0 ? currentExp / maxExp : 1f;
+    }
+
+    // Shows the level on LevelLabel and, when a level has just been crossed, activates
+    // LevelUpObject. Both are optional, so panels without them only animate the bar.
+    private void SetLevelDisplay(int level, bool levelledUp)
+    {
+        if (LevelLabel != null)
+            LevelLabel.text = "Lv. " + level;
+
+        if (levelledUp && LevelUpObject != null)
+            LevelUpObject.SetActive(true);
+    }
+
     private IEnumerator ExpAdd(int Count)
 	{
 		//Mock the working in server, as there is no time to solve the unsync between client and server
@@ -307,24 +348,29 @@
 		float currentExp = BattleManager.instance.ExpBefore - minExp;
 		float maxExp = GameManager.instance.GameData.ExpMaxGet(currentLevel) - minExp;
 		float Remain = Count;
+		// Set once the XP table has no further level to step into; the bar then stays full.
+		bool outOfTable = false;
+
+		SetLevelDisplay(currentLevel, false);
 
 		while (Remain > 0)
 		{
-			XpCountLabel.text = Mathf.RoundToInt(currentExp) + "/" + Mathf.RoundToInt(maxExp);
-			float rate = currentExp / maxExp;
-			XpProgressBar.value = rate;
+			SetExpDisplay(currentExp, maxExp);
 			// Yielding a plain value makes Unity resume the coroutine on the next frame.
-			yield return rate; //Temp wait, so it won't be too quick
+			yield return XpProgressBar.value; //Temp wait, so it won't be too quick
 
 			//Calculate how much exp will add each time
-			var Step = Count * Time.deltaTime / 2;
 			// Step depends on frame time, so the whole gain animates over about two seconds
-			// whatever the frame rate: gaining 100 XP at 0.02 s per frame adds 1 per frame.
+			// whatever the frame rate: gaining 100 XP at 0.02 s per frame adds 1 per frame. It is
+			// capped at Remain so the last step never carries the bar past the real total.
+			var Step = Mathf.Min(Count * Time.deltaTime / 2, Remain);
 			currentExp += Step;
 			Remain -= Step;
 
 			//Level up Code, in case exp goes overflow
-			if (currentExp >= maxExp)
+			// A single long frame can cross several levels, so this repeats until the overflow
+			// fits inside the current level's span.
+			while (!outOfTable && currentExp >= maxExp)
 			{
 				// Overflow carries into the next level, and maxExp becomes that level's span.
 				currentLevel++;
@@ -334,19 +380,41 @@
 				if (GameManager.instance.GameData.ExpMaxLength < currentLevel || GameManager.instance.GameData.ExpMaxLength < (currentLevel - 1))
 				{
 					//when you out of maxlength
-					break;
+					outOfTable = true;
 				}
 				else
 				{
-					// Any exception from ExpMaxGet also ends the animation instead of stopping the
-					// coroutine with an error.
+					// Any exception from ExpMaxGet, or a span that is not positive, also ends the
+					// animation instead of stopping the coroutine with an error or looping forever.
 					try
 					{
-						maxExp = GameManager.instance.GameData.ExpMaxGet(currentLevel) - GameManager.instance.GameData.ExpMaxGet(currentLevel - 1);
+						float nextMax = GameManager.instance.GameData.ExpMaxGet(currentLevel) - GameManager.instance.GameData.ExpMaxGet(currentLevel - 1);
+						if (nextMax > 0)
+							maxExp = nextMax;
+						else
+							outOfTable = true;
 					}
-					catch { break; }
+					catch { outOfTable = true; }
 				}
+
+				if (!outOfTable)
+					SetLevelDisplay(currentLevel, true);
 			}
+
+			if (outOfTable)
+				break;
+		}
+
+		// The loop only draws before each step, so the value reached by the last step is drawn
+		// here. With no gain at all the bar keeps what SetExpBar and SetExpLabel put there.
+		if (outOfTable)
+		{
+			// There is no next level to show, so the bar is held full on the last valid span.
+			SetExpDisplay(maxExp, maxExp);
+		}
+		else if (Count > 0)
+		{
+			SetExpDisplay(currentExp, maxExp);
 		}
 	}
     public void ShowGuestAdd()
